The settings repository can read one key or a set of keys, but it can only save one setting at a time. Code that changes several related settings has to save them one by one, each in its own transaction. If a later save fails, the earlier ones stay and the stored configuration is half old and half new.

The repository class should be able to save a set of settings so that either all are stored or none. Overlapping saves must not deadlock on their key locks, and an empty set should do nothing. Saving a single setting must behave as it does now.

The reads in this class already come in two sizes, one key or a set of keys, and the header comment says so. Writes have only one size. UpsertAsync takes one Settings object, opens a transaction in its SQL, takes an application lock on the key, updates or inserts the row and commits. That is sound for one key, but it gives no way to treat several keys as one change.

The cause is where the transaction lives. BEGIN TRANSACTION and COMMIT TRANSACTION are both inside the SQL text that UpsertAsync sends, so each call is complete in itself. Take a caller who wants to store model with the string large and limit with the integer 5. Today that is two calls and two commits. If the second call fails, perhaps because its lock is not granted within ten seconds, model is already committed and limit still has its old value.

I want one command that carries all the settings and one transaction around them. The other route would be to let the caller open a transaction and call UpsertAsync repeatedly inside it. That pushes the locking rules out to every caller, and it would depend on how the executor handles connections, which I would have to check. Keeping the transaction in the SQL text follows what this code already does.

So I add UpsertManyAsync, which builds the command from three parts: a header that sets XACT_ABORT, begins the transaction and declares the two variables, then one lock block per setting, then one update-or-insert block per setting, followed by the commit. The lock and write blocks are the existing SQL, moved into small private builders. UpsertAsync becomes a batch of one, so there is still only one piece of SQL that knows how to save a setting.

Parameter names need care, because one command now holds several settings and each needs its own Key, Boolean, Integer, Decimal and String. I append the position of the setting to the name, except for the first, which keeps the plain name. A single upsert of theme therefore still sends Key, Boolean, Integer, Decimal and String, exactly the names it sends today. In the two-setting example, model uses Key and String, while limit uses Key1 and Integer1.

Lock order is the part most easily got wrong. If the batch locked each key just before writing it, in caller order, one caller saving model then limit and another saving limit then model could each hold one lock and wait for the other. I avoid that by taking every lock before the first write, in ordinal key order. Both callers then ask for limit first, and the second simply waits until the first commits or rolls back.

The lock resource is cut to 255 characters, so two long keys can map to the same resource. That does not upset the ordering. Ordinal sorting compares from the first character, so keys sorted in full are also in order once cut. When two entries share a resource, or when the same key appears twice, the transaction asks for a lock it already holds, and SQL Server grants that at once. No separate removal of duplicates is needed.

The writes keep the order in which the caller gives them. Only the locks are sorted. This makes a repeated key predictable: with theme set to light and then theme set to dark in the same batch, the first block updates or inserts the row and the second updates it again, so dark is what remains. Sorting the writes as well would gain nothing, since all locks are already held by then.

Failure handling carries over without new machinery. XACT_ABORT is on for the whole command, and a negative lock result still raises the same THROW with the same number and text. Since all locks come first, a lock that cannot be had stops the batch before any row is touched. If a later write fails instead, the earlier writes of the batch are rolled back with it, and that is the outcome the two separate calls cannot give.

An empty collection returns a completed task without calling the executor. Sending a header and a commit with nothing between them would be harmless, but it would cost a round trip for no effect. It also means a caller can hand over the settings it found to be changed without first testing whether there are any.

There are two limits worth writing down. Each setting takes five parameters and SQL Server allows 2100 per command, so a batch tops out at roughly four hundred settings. For configuration values that is plenty, and splitting a larger batch would break the all-or-nothing promise, so I document the limit and do not split. The ten-second wait applies to each lock, so a batch can wait longer in total, and the comment on LockTimeoutMilliseconds has to say that. The executor's command timeout probably ends an extreme case first.

One thing remains to be checked outside this code: whether the Key column is indexed. The application locks serialise batches that share a key, but two batches with no key in common do run side by side. Without an index, each UPDATE has to scan rows, and it could meet a row the other batch has just changed. SQL Server would then pick a victim and roll that batch back whole, so the data stays consistent, but the caller would see an error.

The program registers SettingRepository as the implementation of ISettingRepository, so consumers get the interface. For them to call the new method, the interface probably needs a matching member. That is a small follow-up of its own. UpsertAsync keeps its signature, its optional cancellation token and its Task return type, so nothing that saves a single setting has to change.

Tests should pin the single case first: one setting yields the five plain parameter names, one lock block and one write block. For the batch of model and limit, they should check that the lock on Key1 comes before the lock on Key, that both come before the first UPDATE, and that there is one BEGIN TRANSACTION and one COMMIT. An empty batch must not reach the executor. Against a real database, a batch whose second write fails should leave the first row as it was, and a repeated key should end with its last value.

@@ -2,11 +2,14 @@
  * Stores key/value settings. Each row holds one key and optional boolean, integer, decimal and
  * string values. Reads by one key or by a set of keys come in synchronous and asynchronous forms,
  * and each pair shares a private builder, so both forms send the same SQL and parameter names.
- * Writes go through a single upsert that makes writers of the same key wait for each other, using
- * an application lock held for the length of the upsert's transaction.
+ * Writes of one setting or of a set of settings go through a single upsert that runs in one
+ * transaction. It makes writers of the same key wait for each other, using application locks held
+ * for the length of that transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +25,8 @@
     : Repository<Settings>(dbExecutor), ISettingRepository
 {
     /// <summary>
-    /// Ten seconds. sp_getapplock waits this long for the key lock before the upsert fails with an
-    /// error.
+    /// Ten seconds. sp_getapplock waits this long for each key lock before the upsert fails with an
+    /// error. A batch takes its locks one after another, so it can wait longer in total.
     /// </summary>
     private const int LockTimeoutMilliseconds = 10000;
 
@@ -72,22 +75,78 @@
 
     /// <summary>
     /// Updates the row for setting.Key, or inserts one if no row exists, inside one transaction.
-    /// The exclusive lock is owned by the transaction and is released at COMMIT or rollback. Two
+    /// This is a batch of one, so it locks and writes in the same way as UpsertManyAsync.
+    /// </summary>
+    public Task UpsertAsync(Settings setting, CancellationToken cancellationToken = default)
+    {
+        return UpsertManyAsync([setting], cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates or inserts the row of every given setting inside one transaction, so either all of
+    /// them are saved or none is. If a key is given twice, the later setting wins.
+    /// The exclusive locks are owned by the transaction and are released at COMMIT or rollback. Two
     /// callers saving the same new key therefore cannot both update zero rows and both insert.
     /// XACT_ABORT rolls the whole transaction back on any error, including the THROW raised when
-    /// the lock result is negative.
-    /// </summary>
-    public Task UpsertAsync(Settings setting, CancellationToken cancellationToken = default)
+    /// a lock result is negative.
+    /// Each setting takes five parameters, and SQL Server accepts at most 2100 in one command.
+    /// </summary>
+    public Task UpsertManyAsync(IReadOnlyList<Settings> settings, CancellationToken cancellationToken = default)
+    {
+        // With no settings, nothing is sent to the database.
+        if (settings.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        var sqlBuilder = new StringBuilder("""
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
+                DECLARE @Resource nvarchar(255);
+                DECLARE @LockResult int;
+
+                """);
+
+        // All locks are taken before the first write and in key order, so two batches that share
+        // keys wait for each other instead of deadlocking on the locks.
+        var lockOrder = Enumerable.Range(0, settings.Count)
+            .OrderBy(index => settings[index].Key, StringComparer.Ordinal);
+        foreach (var index in lockOrder)
+        {
+            sqlBuilder.AppendLine(BuildLockSql(GetParameterSuffix(index)));
+        }
+
+        var parameters = new Dictionary<string, object?>();
+        for (var index = 0; index < settings.Count; index++)
+        {
+            var suffix = GetParameterSuffix(index);
+            sqlBuilder.AppendLine(BuildWriteSql(suffix));
+            AddWriteParameters(parameters, settings[index], suffix);
+        }
+
+        sqlBuilder.AppendLine("COMMIT TRANSACTION;");
+
+        return DbExecutor.ExecuteNonQueryAsync(sqlBuilder.ToString(), CommandType.Text, BuildDbParameters(parameters), cancellationToken);
+    }
+
+    #region Private methods
+    /// <summary>
+    /// The first setting keeps the plain parameter names (Key, Boolean), and later ones add their
+    /// position (Key1, Boolean1).
+    /// </summary>
+    private static string GetParameterSuffix(int index)
+    {
+        return index == 0 ? string.Empty : $"{index}";
+    }
+
+    private string BuildLockSql(string suffix)
     {
         // The lock resource is the table name, a colon and the key, cut to 255 characters to fit
         // the declared nvarchar. Long keys that agree in their first characters therefore share
         // one lock.
-        var insertSql = $"""
-                SET XACT_ABORT ON;
-                BEGIN TRANSACTION;
-
-                DECLARE @Resource nvarchar(255) = LEFT(N'{TableName}:' + @{nameof(Settings.Key)}, 255);
-                DECLARE @LockResult int;
+        return $"""
+                SET @Resource = LEFT(N'{TableName}:' + @{nameof(Settings.Key)}{suffix}, 255);
                 EXEC @LockResult = sp_getapplock
                     @Resource = @Resource,
                     @LockMode = 'Exclusive',
@@ -96,13 +155,18 @@
 
                 IF @LockResult < 0
                     THROW 50000, 'Could not lock the setting key for saving.', 1;
-
+                """;
+    }
+
+    private string BuildWriteSql(string suffix)
+    {
+        return $"""
                 UPDATE {TableName}
-                SET [{nameof(Settings.Boolean)}] = @{nameof(Settings.Boolean)},
-                    [{nameof(Settings.Integer)}] = @{nameof(Settings.Integer)},
-                    [{nameof(Settings.Decimal)}] = @{nameof(Settings.Decimal)},
-                    [{nameof(Settings.String)}] = @{nameof(Settings.String)}
-                WHERE [{nameof(Settings.Key)}] = @{nameof(Settings.Key)};
+                SET [{nameof(Settings.Boolean)}] = @{nameof(Settings.Boolean)}{suffix},
+                    [{nameof(Settings.Integer)}] = @{nameof(Settings.Integer)}{suffix},
+                    [{nameof(Settings.Decimal)}] = @{nameof(Settings.Decimal)}{suffix},
+                    [{nameof(Settings.String)}] = @{nameof(Settings.String)}{suffix}
+                WHERE [{nameof(Settings.Key)}] = @{nameof(Settings.Key)}{suffix};
 
                 IF @@ROWCOUNT = 0
                     INSERT INTO {TableName} (
@@ -112,30 +176,25 @@
                         [{nameof(Settings.Decimal)}],
                         [{nameof(Settings.String)}])
                     VALUES (
-                        @{nameof(Settings.Key)},
-                        @{nameof(Settings.Boolean)},
-                        @{nameof(Settings.Integer)},
-                        @{nameof(Settings.Decimal)},
-                        @{nameof(Settings.String)});
-
-                COMMIT TRANSACTION;
+                        @{nameof(Settings.Key)}{suffix},
+                        @{nameof(Settings.Boolean)}{suffix},
+                        @{nameof(Settings.Integer)}{suffix},
+                        @{nameof(Settings.Decimal)}{suffix},
+                        @{nameof(Settings.String)}{suffix});
                 """;
-
+    }
+
+    private static void AddWriteParameters(Dictionary<string, object?> parameters, Settings setting, string suffix)
+    {
         // Dictionary keys match the @ placeholders in the SQL above, and all four value columns
         // are written on every upsert, not only the ones the caller changed.
-        var insertParams = new Dictionary<string, object?>
-        {
-            { nameof(Settings.Key), setting.Key },
-            { nameof(Settings.Boolean), setting.Boolean },
-            { nameof(Settings.Integer), setting.Integer },
-            { nameof(Settings.Decimal), setting.Decimal },
-            { nameof(Settings.String), setting.String }
-        };
-
-        return DbExecutor.ExecuteNonQueryAsync(insertSql, CommandType.Text, BuildDbParameters(insertParams), cancellationToken);
-    }
-
-    #region Private methods
+        parameters.Add(nameof(Settings.Key) + suffix, setting.Key);
+        parameters.Add(nameof(Settings.Boolean) + suffix, setting.Boolean);
+        parameters.Add(nameof(Settings.Integer) + suffix, setting.Integer);
+        parameters.Add(nameof(Settings.Decimal) + suffix, setting.Decimal);
+        parameters.Add(nameof(Settings.String) + suffix, setting.String);
+    }
+
     /// <summary>
     /// TOP 1 makes Get return at most one row even if a key is stored more than once.
     /// </summary>
